The RA30-102 channel can only have its input range set as a raw enum value. Any view or tool that wants to move one notch wider or narrower, or pick a range that fits a measured peak, must know that 200 V is code 0 and 1 V is code 7, and must repeat the volt values that the channel already keeps privately. I would like the channel to step its own range wider or narrower, report whether such a step is possible, and choose the narrowest range that holds a given peak voltage. Each of these changes must go through the normal range setter, and existing range queries must keep their current results.

Today the range of an RA30-102 channel is a plain `RA30_102InputRangeEnum` property. Its setter acts only on a real change. It resets `ViewMax` and `ViewMin` to 32000 and -32000, stores the value, calls `UpdateConversionScaleOffset` and raises the change notification. The volt value for each code lives in a private instance method, `GetInputRangeValue`. That method switches on `this.InputRange` and yields 200, 100, 50, 20, 10, 5, 2 or 1, with 0 for any code it does not list. Nothing outside the channel can ask what a range would be worth in volts without first setting it. Nothing can ask which range sits next to the current one.

That is the gap. Auto-ranging, or a plain "zoom the range" control, needs two pieces of knowledge. It needs the ordering of the codes, widest at 0 and narrowest at 7. It needs the volt value of each code. Both already belong to this channel. The enum comments and the switch encode them. If every caller rebuilds that table, the copies drift as soon as one of them is wrong. A caller that pokes `InputRange` with arithmetic of its own can also step off either end of the enum and land on an unnamed code. That is the case the switch comment warns about, where the value becomes 0 and so does the scale.

I want the channel itself to offer the operations. It should step one notch wider, step one notch narrower, say whether either step is possible, and choose the narrowest range whose value is at least the absolute value of a given peak. Each of these should assign through the existing `InputRange` setter. That way the view reset and the conversion recalculation happen exactly as they do for a manual change, and an assignment of the current value stays a no-op.

To make the volt table usable for ranges other than the current one, I turn the switch into a public static `GetInputRangeValue(RA30_102InputRangeEnum range)`. The existing private parameterless `GetInputRangeValue` stays and simply calls it with `this.InputRange`. `GetInputRangeValueMax`, `GetInputRangeValueMin` and the "original" and "non-SI-prefix" variants still go through the private method. So their results stay exactly as they are, including the 0 for an unlisted code. The two methods are overloads that differ in staticness and parameters, which C# allows. Inside the channel, a call with an argument resolves to the static one.

I considered an ordered array of the ranges to step through. The enum codes are already consecutive, and the file's own comment states the order. Enum arithmetic (`InputRange - 1`, `--range`) and enum comparison say the same thing with less to keep in sync. I add two public constants, `WidestInputRange` set to `PM200V` and `NarrowestInputRange` set to `PM1V`, so the bounds have names. I also note on the enum that the stepping relies on consecutive codes. That way anyone who later inserts a range knows what depends on it.

The edge case that matters is a channel whose `InputRange` holds an unnamed code. `UpdateChParameterFromGBM` casts whatever value arrives into the enum, so this is possible. Stepping from such a value would be meaningless. Both `CanSelectWiderInputRange` and `CanSelectNarrowerInputRange` therefore first check `Enum.IsDefined` through a small private helper, and they answer false for an unknown code. `System` is already imported, so no new using is needed. The select methods return the answer of the matching check and do nothing when it is false. At the ends, `PM200V` cannot widen and `PM1V` cannot narrow.

For the peak-based choice, I take `Math.Abs` of the input so that a negative peak is treated like its positive counterpart. The ranges are symmetric, as `GetInputRangeValueMin` is just the negated maximum. I walk from the narrowest code toward the widest and pick the first range whose value is greater than or equal to the peak. Using "greater than or equal" means a peak of exactly 5 V lands on the 5 V range and not the 10 V range. That matches a ±range that includes its bound.

Some peaks fit no range: anything over 200 V, positive or negative infinity, and NaN, where every comparison is false. In those cases I select the widest range and return false. An auto-ranging caller wants the least clipping available, and the false tells it the signal still does not fit. Leaving the range untouched on failure was the other option. But then a caller sitting on 1 V while seeing 300 V would have to widen in a second step anyway.

Two examples make the behaviour concrete. A channel on `PM10V` (code 4) asked to go wider ends on `PM20V` (code 3) and returns true. Asked to go narrower, it ends on `PM5V` (code 5). A channel on `PM200V` asked to go wider returns false, and nothing changes: no view reset and no notification. A peak of -3.2 V becomes 3.2. The 1 V and 2 V ranges are too small, so 5 V is selected and the call returns true. A peak of 250 V selects `PM200V` and returns false. Before this change none of these calls exist, and the only path is to assign the enum code yourself.

The loop `for (var range = NarrowestInputRange; range >= WidestInputRange; --range)` runs codes 7 down to 0. After 0 the decrement gives -1 as an enum value, which fails the comparison, so the loop ends. No unnamed code is ever passed to the setter. The volt lookup inside the loop uses the static method, so nothing about the channel changes until a match is found.

I leave the setter's logic alone and only extend its comment, because the helpers depend on its behaviour. I also add a sentence to the file header so it describes the new capability next to the GBM layout. The GBM offsets, `UpdateChParameterFromGBM`, the enum values and their descriptions stay untouched. The view models that copy `InputRange` and the binary header writer that reads `GetOriginalInputRangeValueMax` and `GetOriginalInputRangeValueMin` keep getting the same values. The new members are all methods or constants, not settable properties, so whatever serializer uses the parameterless constructor has nothing new to persist.

A test should pin down several things. Stepping wider and narrower should move by exactly one code in the right direction. Both ends should refuse and leave `InputRange`, `ViewMax` and `ViewMin` untouched. An unnamed code, for example 9 cast into the enum, should refuse in both directions. `SelectInputRangeFor` should choose 1 V for 0 and for 0.5. It should choose 5 V for exactly 5 and for -3.2, and 200 V for exactly 200. It should choose 200 V with false for 250 and for NaN. The static `GetInputRangeValue` should return the same figures as the instance queries for each named code, and 0 for an unnamed one.

I also want a check that a successful step goes through the setter. After widening from a view that was changed by hand, `ViewMax` should read 32000 again, and a property-changed notification for `InputRange` should fire once.

@@ -5,7 +5,8 @@
  * followed by four ranges, four couplings and four low-pass settings. UpdateChParameterFromGBM
  * copies those into the channel and refreshes the view. Every range is in whole volts, so the
  * current, original and unprefixed range queries all return the same ±range whatever the
- * ConversionType.
+ * ConversionType. The channel can also step its input range one notch wider or narrower and
+ * pick the narrowest range that holds a given peak voltage, always through the range setter.
  */
 using System;
 using UwpGBM;
@@ -62,6 +63,14 @@
     {
         /// <summary>Channel.Type of this module's channels (the search side menu switches on it).</summary>
         public const int CompareChType = 2;
+        /// <summary>
+        /// 最大の入力レンジ(コード0). Wider ranges have lower codes.
+        /// </summary>
+        public const RA30_102InputRangeEnum WidestInputRange = RA30_102InputRangeEnum.PM200V;
+        /// <summary>
+        /// 最小の入力レンジ(最大のコード).
+        /// </summary>
+        public const RA30_102InputRangeEnum NarrowestInputRange = RA30_102InputRangeEnum.PM1V;
         private RA30_102InputRangeEnum _InputRange;
         /// <summary>
         /// 入力レンジ.
@@ -76,6 +85,7 @@
             {
                 // Only a real change resets the view to ±32000 and recomputes the conversion;
                 // BaseUnitText is left as "V" because every range of this module is in volts.
+                // The range stepping helpers assign through here, so they get the same reset.
                 if (this._InputRange != value)
                 {
                     this.ViewMax = 32000;
@@ -215,10 +225,19 @@
         /// <returns></returns>
         private float GetInputRangeValue()
         {
+            return GetInputRangeValue(this.InputRange);
+        }
+        /// <summary>
+        /// 指定した入力レンジの値(200[V]の時は200)を取得.
+        /// </summary>
+        /// <param name="range">入力レンジ.</param>
+        /// <returns></returns>
+        public static float GetInputRangeValue(RA30_102InputRangeEnum range)
+        {
             float inputRange = 0f;
             // The enum runs from 200 V at code 0 down to 1 V at code 7; an unlisted value leaves
             // 0, which makes GetScale return 0.
-            switch (this.InputRange)
+            switch (range)
             {
                 case RA30_102InputRangeEnum.PM1V:
                     inputRange = 1f;
@@ -248,6 +267,15 @@
             return inputRange;
         }
         /// <summary>
+        /// 入力レンジが定義済みの値かどうか.
+        /// </summary>
+        /// <param name="range">入力レンジ.</param>
+        /// <returns>定義済みの場合true.</returns>
+        private static bool IsKnownInputRange(RA30_102InputRangeEnum range)
+        {
+            return Enum.IsDefined(typeof(RA30_102InputRangeEnum), range);
+        }
+        /// <summary>
         /// 入力レンジの最大値（物理変換なし）
         /// </summary>
         /// <returns></returns>
@@ -262,6 +290,74 @@
         public override float GetOriginalInputRangeValueMin()
         {
             return this.GetInputRangeValueMin();
+        }
+        /// <summary>
+        /// 入力レンジを1段広げられるかどうか.
+        /// </summary>
+        /// <returns>既に最大レンジ、または未定義の値の場合はfalse.</returns>
+        public bool CanSelectWiderInputRange()
+        {
+            return IsKnownInputRange(this.InputRange) && this.InputRange != WidestInputRange;
+        }
+        /// <summary>
+        /// 入力レンジを1段狭められるかどうか.
+        /// </summary>
+        /// <returns>既に最小レンジ、または未定義の値の場合はfalse.</returns>
+        public bool CanSelectNarrowerInputRange()
+        {
+            return IsKnownInputRange(this.InputRange) && this.InputRange != NarrowestInputRange;
+        }
+        /// <summary>
+        /// 入力レンジを1段広げる(例: 10[V]→20[V]).
+        /// </summary>
+        /// <returns>変更した場合true. 変更できない場合は何もせずfalse.</returns>
+        public bool SelectWiderInputRange()
+        {
+            if (!this.CanSelectWiderInputRange())
+            {
+                return false;
+            }
+            // Wider ranges have lower codes.
+            this.InputRange = this.InputRange - 1;
+            return true;
+        }
+        /// <summary>
+        /// 入力レンジを1段狭める(例: 10[V]→5[V]).
+        /// </summary>
+        /// <returns>変更した場合true. 変更できない場合は何もせずfalse.</returns>
+        public bool SelectNarrowerInputRange()
+        {
+            if (!this.CanSelectNarrowerInputRange())
+            {
+                return false;
+            }
+            // Narrower ranges have higher codes.
+            this.InputRange = this.InputRange + 1;
+            return true;
+        }
+        /// <summary>
+        /// 指定したピーク電圧を収められる最小の入力レンジを選択する.
+        /// The sign of the peak is ignored because every range is symmetric. A peak equal to a
+        /// range value fits that range.
+        /// </summary>
+        /// <param name="peakVolts">ピーク電圧[V].</param>
+        /// <returns>
+        /// 収まるレンジを選択した場合true. どのレンジにも収まらない場合(NaNを含む)は
+        /// 最大レンジを選択してfalse.
+        /// </returns>
+        public bool SelectInputRangeFor(float peakVolts)
+        {
+            float peak = Math.Abs(peakVolts);
+            for (var range = NarrowestInputRange; range >= WidestInputRange; --range)
+            {
+                if (peak <= GetInputRangeValue(range))
+                {
+                    this.InputRange = range;
+                    return true;
+                }
+            }
+            this.InputRange = WidestInputRange;
+            return false;
         }
 
         /// <summary>
@@ -280,6 +376,8 @@
         }
         /// <summary>
         /// 入力レンジ設定値用. enumid 2のchannel.
+        /// Codes must stay consecutive from the widest (0) to the narrowest range; the range
+        /// stepping helpers of the channel rely on it.
         /// </summary>
         public enum RA30_102InputRangeEnum
         {
